The monitor test for a local strategy only looks at the Code column of the quote table. A strategy's quotes also carry a name and a price, and those could arrive empty, swapped or mangled on the way from the VM process with the test still passing. No call in it sends more than one row either. The test should require every expected row to show the code, name and price its call carried, and should cover a single call with two rows. Prices should be compared as numbers, so a different display of the same value does not matter, but a missing price must not count as zero.

The test runs a strategy script whose calls should end up as rows in the quote table of the monitor's layout. The script hands over three columns per quote, Code, Name and Price, but the test reads back only one. The local function codes takes each row of QuoteTable and converts the Code cell to a string, and both the waiting loop and the final Assert.Subset work on those strings. Nothing in the check touches the other two cells.

That is a real gap, because the point of the test is that the calls reach the monitor from another process. A string key is the easiest part of such a payload to carry. A fractional number is more delicate: it can lose its fraction, or be written with one decimal separator and read with another. The first quote already has a price of 10.5, which looks like a good probe for this, yet the value is never looked at afterwards.

A concrete case shows it. Suppose the first quote lands in the table with code 600000 and a price of 105 instead of 10.5. Under the present lines codes() yields "600000" for that row, the set asked for contains "600000", and the assertion is satisfied. If each row is read as code, name and price together, the same row becomes "600000|first|105", while the expected text is "600000|first|10.5", so the subset check fails and names the row it misses.

The second hole is in the shape of the data. The first call passes lists for its columns, but each list holds one element, and so does the call that reports the dealt answer. A path that forwards only the first element of each list would go unnoticed. I make the first call carry two rows, 600000 with 10.5 and 600001 with 0.25, and name them first and second so that a mix-up between the lists is plain in the result. Both prices are exact in binary and have at most two decimals, so neither a float on the way nor a two-decimal display should alter them.

I considered keeping the code list and adding separate assertions for names and prices. That would need a lookup per code and would report one column at a time, and checking names and prices as independent sets would let a price sit beside the wrong code. One text per row keeps the three cells tied together, fits the existing Assert.Subset, and gives a readable failure. A small row class would need its own equality for the same effect, which is more than this test deserves.

The price needs some care before it becomes text. I do not know which type the cell holds; it may be a string or a number, possibly with trailing zeros. So I convert the cell with the invariant culture, try to parse it as a double, and write the number back in the same culture. A cell holding "10.50" and one holding the double 10.5 both become "10.5". On a machine with a comma as decimal separator a numeric cell still gives "10.5", because no step depends on the current culture.

The empty cell is the case to get right, since two of the expected rows have a price of 0: the dealt answer and the row that the Published function inserts. Converting a null straight to a double would give 0 and let a lost price pass as a delivered one. With TryParse an empty text does not parse, and I keep it as it is, so the row reads "0000|dealt|" and does not match "0000|dealt|0". The same rule copes with a blank entry row at the foot of the grid, if the table has one: it turns into "||", which nobody expects and which the subset check tolerates.

The waiting loop has to follow. At present it stops once tick2 and published are among the codes. With whole rows I would rather wait until all expected rows are there, because a row might get its cells in more than one step, and a loop keyed on two codes could then read a half-filled one. The 60-second limit stays. The price is that a run with a wrong cell uses up the whole limit before it fails; that only affects failing runs, and the assertion afterwards still shows what is in the table.

The table lookup grows with this, so I move it out of the test body into a static helper that takes the monitor, with a second helper turning one row into text. The lookup keeps its tolerance: no workspace yet, no Main form yet, or no table found all give an empty set, so the loop goes on polling. The expected rows go above the start of the monitor, next to the script and the layout function they derive from.

Two things still rest on code elsewhere. The layout's own quote function probably writes Name and Price under those column names, as the Published function does with its InsertRowToTable call, and it probably handles several rows per call, given that the columns come as lists. The check stays a subset check, since a late timer tick may add a row after the timer is stopped. The assertion on the strategy-server list is untouched, and every code required today is still required, now as part of a complete row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
         {
             string luaFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lua");
             File.WriteAllText(luaFile, @"
-                _SendToUI('Quotes', {Code = {'600000'}, Name = {'PFYH'}, Price = {10.5}})
+                _SendToUI('Quotes', {Code = {'600000', '600001'}, Name = {'first', 'second'}, Price = {10.5, 0.25}})
                 _ControlSS('1', 'P7', 'S7', 'V7')
                 local answer = _DealInEvent('P8', 'S8', 'V8', 'AddStock', {Code = '600519'})
                 _SendToUI('Quotes', {Code = {answer}, Name = {'dealt'}, Price = {0}})
@@ -42,6 +43,16 @@
             string xmlFile = Path.ChangeExtension(luaFile, ".xml");
             File.WriteAllText(xmlFile, File.ReadAllText(Path.Combine(Application.StartupPath, "lua", "backtest", "ChooseStock.xml")).Replace("function OnQuotes",
                 "function Published(body) InsertRowToTable('Main.Quotes.QuoteTable', {Code = body, Name = body, Price = 0}) end\nfunction OnQuotes"));
+            // The rows those calls leave in the layout's table: code, name and price, as RowText gives them.
+            HashSet<string> expected = new HashSet<string>
+            {
+                "600000|first|10.5",
+                "600001|second|0.25",
+                "0000|dealt|0",
+                "tick1|timer|1",
+                "tick2|timer|2",
+                "published|published|0"
+            };
             StrategyRunParam rp = new StrategyRunParam();
             rp.ClientMode = ClientMode.LocalHostSM;
             rp.StrategyGUID = Guid.NewGuid().ToString("N");
@@ -53,24 +64,18 @@
             MainForm monitor = StrategyMonitorHandler.GetInstance().RunStrategyMonitor(rp, null);
             try
             {
-                Func<string[]> codes = () =>
-                {
-                    DialogWorkSpace dws = BaseForm.GetDialogWorkSpace(monitor.Guid);
-                    DataGridView table = dws == null || !dws.AllFormSubInfoDic.ContainsKey("Main") ? null
-                        : dws.AllFormSubInfoDic["Main"].SubPanelDic["Quotes"].Controls.Find("QuoteTable", true).OfType<DataGridView>().FirstOrDefault();
-                    return table == null ? new string[0] : table.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Code"].Value)).ToArray();
-                };
                 Stopwatch watch = Stopwatch.StartNew();
-                while (!(codes().Contains("tick2") && codes().Contains("published")) && watch.Elapsed < TimeSpan.FromSeconds(60))
+                while (!expected.IsSubsetOf(QuoteRows(monitor)) && watch.Elapsed < TimeSpan.FromSeconds(60))
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
 
-                // SendToUI fills the layout's table; DealInEvent's answer comes back from the monitor;
+                // SendToUI fills the layout's table, each row of a call with its own name and price;
+                // DealInEvent's answer comes back from the monitor;
                 // the VM's timer calls on (a tick already on its way when the strategy stops it may follow); the script
                 // goes on past _SwapMemory (the VM's own KERNEL32 calls) to its PublishEvent.
-                Assert.Subset(new HashSet<string>(codes()), new HashSet<string> { "600000", "0000", "tick1", "tick2", "published" });
+                Assert.Subset(QuoteRows(monitor), expected);
                 // ControlSS reached the monitor's strategy-server control, which keeps the PSV it asked for.
                 lock (CallBackClass.ControlSSCallBack_SSList)
                 {
@@ -86,5 +91,31 @@
                 File.Delete(xmlFile);
             }
         }
+
+        /// <summary>
+        /// The rows now in the layout's table, as RowText gives them; none until the monitor has built it.
+        /// </summary>
+        private static HashSet<string> QuoteRows(MainForm monitor)
+        {
+            DialogWorkSpace dws = BaseForm.GetDialogWorkSpace(monitor.Guid);
+            DataGridView table = dws == null || !dws.AllFormSubInfoDic.ContainsKey("Main") ? null
+                : dws.AllFormSubInfoDic["Main"].SubPanelDic["Quotes"].Controls.Find("QuoteTable", true).OfType<DataGridView>().FirstOrDefault();
+            return new HashSet<string>(table == null ? new string[0] : table.Rows.Cast<DataGridViewRow>().Select(r => RowText(r)));
+        }
+
+        /// <summary>
+        /// A row as code|name|price. The price is compared as a number, however the table writes it;
+        /// a cell without one keeps its text, so that an empty price is not taken for 0.
+        /// </summary>
+        private static string RowText(DataGridViewRow row)
+        {
+            string price = Convert.ToString(row.Cells["Price"].Value, CultureInfo.InvariantCulture);
+            double number;
+            if (double.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                price = number.ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(row.Cells["Code"].Value) + "|" + Convert.ToString(row.Cells["Name"].Value) + "|" + price;
+        }
     }
 }
